In the Bridge distortion, points that lie within 0.1 of the left or right side of the text are all given the height span of the frame's corners, however far in they are. The next point inward gets the real span of its column, so an outline that curves close to a side can show a small step there. The span should change smoothly from the corner at the side itself to the real span 0.1 in. Points exactly on a side or just outside it, points further in, and sources narrower than 0.2 should keep today's results.

The distortion leaves X alone and rescales Y into the span the frame has at that column, so any jump in the span between two neighbouring columns becomes a jump in the distorted outline. GetBoundedPoints supplies that span. For most columns it clips a slice of the frame and reads the vertices on the cut edge. For a column less than 0.1 from either side it skips the reading and returns the Y values of _upperLeft and _lowerLeft.

That shortcut is right on the side itself and wrong everywhere else in the strip. The frame's bottom climbs as it leaves a lower corner, so at 0.09 in, the true lower bound is already above the corner. The present code still reports the corner, and at 0.1 the comparison fails and the cut takes over with the higher value. The whole drop that should be spread over the strip lands on one boundary.

Suppose the corners give a span of 0 to 150 and the cut 0.1 in from the left reads 0 to 148, with the left side at X 0. Today a point at X 0.05 gets 0 to 150, and so does one at 0.099, while one at 0.1 gets 0 to 148. With a blend, 0.05 is halfway, so its lower bound is 149; 0.099 gives about 148.02, and 0.1 still gives 148. The step of 2 becomes a slope. The effect is probably strongest for tall, narrow text, where the bottom climbs steeply per unit of X.

The obvious alternative is to shrink the 0.1 tolerance or drop it. I don't want that, because a slice that ends at the left side has no width, so there may be no cut edge to read, and a nearly empty slice depends on how the clipping utility rounds its integer coordinates, which I would have to check. A smaller tolerance also only makes the step smaller. Columns exactly 0.1 in are already cut today, so anchoring a blend there asks nothing new of the clipper.

Another option is to compute the lower edge directly from its curve and stop clipping. That would be exact, but it would also move interior results slightly, because the cut reads a flattened frame. I want interior points to come out as they do now, so the cut stays the authority and only the strip changes. A straight blend fits the strip well, since the flattened frame is itself made of line segments and the strip is only 0.1 wide.

So I split the work in two. GetCutPoints keeps the cache lookup and the clipping, and always reads the cut. GetBoundedPoints decides whether the column is in a strip. If not, it passes the point straight through. If it is, it starts from the corners of the nearer side, asks for the span at the column 0.1 in, and moves each Y towards it by the distance from the side divided by 0.1. Calling GetBoundedPoints itself for the inner column would be a trap: with a large left coordinate, Left plus 0.1 can round to something less than 0.1 away, and the call would then never leave the strip. Going straight to the cut avoids that.

Three inputs need care. A point on the side has distance zero, and a point slightly outside has a negative one; both must keep the corner span instead of extrapolating, so I return early for them. A source narrower than 0.2 has no column that clears both sides, and one with no width at all would give nothing to cut. These keep the corners as well, which is what they get today because every column in them is in a strip.

Writing the tolerance as a float constant does not shift the boundary. The float nearest to 0.1 is slightly above 0.1, so no float value falls between the two, and the strict comparison still treats the same distances as near. The points returned for the right side now carry the right corner's X where the old branch used the left bound. Only the Y values should matter to the rescale, because each point keeps its own X.

The restructuring also tidies up the slice. At present it is created for every column missing from the cache, but the Dispose call sits only in the branch that reads the cut, so each point near a side leaves a path for the finalizer. Holding the slice in a using block releases it on every route. Strip points also stop clipping a slice of their own; they share the inner column, whose span is cached by X when it is found on the cut.

A test should pin down the side, the middle of the strip and its inner boundary on both left and right. On the side the lower bound equals the corner, halfway in it is the mean of the corner and the inner cut, and just short of 0.1 it is close to the value at 0.1. A point well inside should match the plain cut exactly, and a source 0.15 wide should still use the corners throughout.

@@ -2,9 +2,10 @@
  * Bends text into a band whose sides drop below the original bottom while the top stays flat. The
  * first call to Distort builds a frame from the source path's bounds, and every later point is
  * mapped into that frame. Each point keeps its X, and its Y is rescaled from the source's vertical
- * range into the frame's span at that column. GetBoundedPoints finds that span by clipping a slice
- * of the frame that ends at the point's X, then reading the top and bottom vertices on the slice's
- * cut edge. Spans found on the cut are cached by X.
+ * range into the frame's span at that column. GetCutPoints finds that span by clipping a slice of
+ * the frame that ends at the point's X, then reading the top and bottom vertices on the slice's
+ * cut edge. Spans found on the cut are cached by X. Close to either side, GetBoundedPoints blends
+ * from the frame's corners to the span cut a short way in.
  */
 using TextDistortionEffect.Contracts;
 using TextDistortionEffect.Utility;
@@ -18,6 +19,13 @@
 {
     public class Bridge : DistortionBase, IDistortion
     {
+        /// <summary>
+        /// Width of the strip along each side in which the span is blended instead of cut. The
+        /// frame's bottom climbs away from its lower corners, so the corners alone are only right
+        /// on the side itself.
+        /// </summary>
+        private const float SideBand = 0.1f;
+
         private GraphicsPath _distortionPath;
         /// <summary>
         /// Flattened frame in the integer polygon form that the clipping utility takes;
@@ -62,6 +70,38 @@
 
         private void GetBoundedPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
         {
+            var nearLeft = Math.Abs(source.X - _sourceBounds.Left) < SideBand;
+            var nearRight = Math.Abs(source.X - _sourceBounds.Right) < SideBand;
+
+            if (!nearLeft && !nearRight)
+            {
+                GetCutPoints(out upperBoundPoint, out lowerBoundPoint, source);
+                return;
+            }
+
+            upperBoundPoint = nearLeft ? _upperLeft : _upperRight;
+            lowerBoundPoint = nearLeft ? _lowerLeft : _lowerRight;
+
+            // On the side or just outside it the corners are the span. A source narrower than both
+            // strips has no column clear of them to blend towards, so it keeps the corners too.
+            var distance = nearLeft ? source.X - _sourceBounds.Left : _sourceBounds.Right - source.X;
+            if (distance <= 0 || _sourceBounds.Width < 2 * SideBand)
+            {
+                return;
+            }
+
+            // Blend from the corners to the span cut at the strip's inner boundary.
+            var innerX = nearLeft ? _sourceBounds.Left + SideBand : _sourceBounds.Right - SideBand;
+            PointF innerUpper, innerLower;
+            GetCutPoints(out innerUpper, out innerLower, new PointF(innerX, source.Y));
+
+            var fraction = distance / SideBand;
+            upperBoundPoint.Y += (innerUpper.Y - upperBoundPoint.Y) * fraction;
+            lowerBoundPoint.Y += (innerLower.Y - lowerBoundPoint.Y) * fraction;
+        }
+
+        private void GetCutPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
+        {
             if (_boundCache.ContainsKey(source.X))
             {
                 upperBoundPoint = _boundCache[source.X][0];
@@ -91,15 +131,7 @@
                     var sourcePoints = ClipperUtility.ConvertToClipperPolygons(sourcePath);
                     sourcePath.Dispose();
 
-                    var pathSlice = ClipperUtility.Clip(sourcePoints, _distortionPoints);
-
-                    // Near either side, the frame's corners are used.
-                    if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
-                    {
-                        upperBoundPoint = new PointF(_sourceBounds.Left, _upperLeft.Y);
-                        lowerBoundPoint = new PointF(_sourceBounds.Left, _lowerLeft.Y);
-                    }
-                    else
+                    using (var pathSlice = ClipperUtility.Clip(sourcePoints, _distortionPoints))
                     {
                         var pathPoints = pathSlice.PathPoints;
 
@@ -122,8 +154,6 @@
                             upperBoundPoint = potentialPoints.OrderBy(p => p.Y).First();
                             lowerBoundPoint = potentialPoints.OrderByDescending(p => p.Y).First();
                         }
-
-                        pathSlice.Dispose();
                     }
                 }
             }
